The gift list gives the player no explanation when it has nothing useful to show. If none of the gifts has a loaded sprite, the list is simply blank. In a local game with only one player, the gifts are still listed and priced for a count of zero, even though there is nobody to give them to. Designers should be able to assign optional placeholder objects for these two cases. The placeholders should follow gift refreshes, profile changes and player-count changes. They should also be correct again whenever the list is re-enabled.

This visualizer rebuilds its list in OnGifts. It returns every spawned item to the pool, then takes one pooled GiftShopItem for each gift in AchievmentsManager.gifts whose AssetSprite is non-null and has a sprite. Gifts that fail that check are silently skipped. At the end, OnGifts calls OnProfileRefresh, which loops over spawned and calls RefreshPrice(count) on each item. That same method handles profile changes, and OnPlayersCountRefresh forwards player-count changes to it.

Nothing here reacts to the outcome of the rebuild. If every gift lacks a loaded sprite, or the gifts list is empty, spawned ends with zero items and the screen under itemParent is just blank. A blank panel reads as broken, not as "nothing available".

The second gap is the count property. When local is true it is Mathf.Clamp(AziPlayer.allPlayers.Count - 1, 0, CoreManager.table.maxPlayers). With one player that clamps to 0. Today the items are still shown and priced with RefreshPrice(0), and nothing tells the player that there is no recipient. With four players the count is 3, and the list behaves as intended. When not local the count is always 1, so this case only arises in local mode.

I want two optional serialized GameObject references: emptyView and noRecipientsView. Designers can wire them up in the prefab, and leaving them unassigned keeps today's behaviour exactly. The empty view shows when spawned has no items. The no-recipients view shows when there are items but count is 0. The two states do not overlap: with no items there is nothing to give, so the empty view takes priority and the no-recipients view stays hidden. Both views are null-checked because they are optional inspector references, not because anything else can hand in nulls.

I also want a small public read-only property, hasRecipients, defined as count > 0. The placeholder logic reads better with it, and the screen controller that calls Open(local) can ask the same question without copying the clamp expression. It is false only in local mode with no other players, or if the table's maxPlayers were 0. When not local it is always true, since count is 1.

The switching lives in one private method, RefreshPlaceholders. It computes empty as spawned.Count == 0 and noRecipients as the list being non-empty while hasRecipients is false. It then calls SetActive on each assigned view. OnProfileRefresh calls it after its pricing loop, so all three existing refresh paths already reach it. That covers OnGifts, which ends in OnProfileRefresh, and the profile and player-count events. Open(local) also goes through OnGifts, so switching between local and remote mode updates the views as well. I put the call after the loop so the order of price refresh stays as it is today.

One alternative the code suggests is to hide itemParent itself when a placeholder shows. I am avoiding that because nothing guarantees itemParent is not this object's own transform or an ancestor of it. Deactivating it could disable this component and unsubscribe it from the events in OnDisable, leaving the list stuck. Making the placeholders separate objects that designers lay out as overlays or siblings is safer.

Another alternative is to stop forwarding presses in OnPress when there are no recipients. That would change what onClick delivers to listeners in a case where they get events today. So presses stay untouched, and the new view is display-only. A listener that wants to refuse can now check hasRecipients.

There is one staleness case to handle. While the component is disabled, OnDisable has unsubscribed from onAllPlayersCountChanged, so a player joining or leaving during that time is missed. On the next enable init is already true, so OnGifts does not run, and the placeholders would keep their old state. I add an else branch in OnEnable that calls RefreshPlaceholders. I deliberately do not re-price the items there, because that would be a price-behaviour change the task does not ask for. On the first enable, OnGifts runs and reaches the placeholders through OnProfileRefresh, so only the else branch needs the extra call.

Comments need mending alongside this. The header says profile and player-count changes "only re-price" the items, which stops being true. The note on skipped gifts should mention that spawned can end up empty and that this is what drives the empty view. The comment before the final OnProfileRefresh in OnGifts should say that the placeholders, like the prices, see the finished spawned list. The new fields and the property get summaries in the same style as the existing ones.

Some concrete values for the new lines. Local mode with one player and three gifts, all with loaded sprites: spawned holds 3, count is 0, and hasRecipients is false. emptyView goes inactive and noRecipientsView goes active, whereas today the three items just sit there priced at count 0. Local mode with four players: count is 3, so both views go inactive. Two gifts, neither with a loaded sprite: spawned holds 0, so emptyView is active and noRecipientsView is inactive regardless of player count. Today that case is a blank parent.

A test should pin down several cases. With no views assigned, nothing throws and prices are refreshed exactly as before. The empty view wins when spawned is empty, even in local single-player mode. Raising onAllPlayersCountChanged from one to two local players flips noRecipientsView off. Disabling the component, changing the player count, and re-enabling leaves the views matching the new count. Open(false) after a local single-player state hides noRecipientsView, because count becomes 1.

Callers are unaffected. PlayScreenProfileController keeps its serialized reference and its Open(local) call unchanged. The prefab id, parent, onClick event, pooling and the press forwarding are not touched, so anything already wired in scenes behaves the same until a designer assigns the new views.

@@ -2,8 +2,10 @@
  * Builds the list of gift shop items from AchievmentsManager.gifts. It takes one pooled
  * GiftShopItem per gift whose sprite asset is loaded, and forwards item presses through the
  * serialized onClick event. The whole list is rebuilt when the gifts event fires, when Open is
- * called, and on the first enable. Profile and player-count changes only re-price the existing
- * items, passing the count property to each one.
+ * called, and on the first enable. Profile and player-count changes re-price the existing
+ * items, passing the count property to each one, and update the optional placeholder views:
+ * emptyView when no item could be spawned, and noRecipientsView when the list is local and
+ * there is no other player to give a gift to.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,18 @@
         [SerializeField] int prefabId;
         [SerializeField] RectTransform itemParent;
         [SerializeField] ClickEvent onClick;
+
+        /// <summary>
+        /// Optional. Active while no gift item is spawned, for example when no gift has a loaded
+        /// sprite, so the list is not just blank.
+        /// </summary>
+        [SerializeField] GameObject emptyView;
+
+        /// <summary>
+        /// Optional. Active while items are spawned but hasRecipients is false, so the player
+        /// knows there is nobody to give a gift to.
+        /// </summary>
+        [SerializeField] GameObject noRecipientsView;
 
         [Serializable]
         public class ClickEvent : UnityEvent<GiftShopItem> { }
@@ -47,6 +61,15 @@
             get { return local ? Mathf.Clamp(AziPlayer.allPlayers.Count - 1, 0, CoreManager.table.maxPlayers) : 1; }
         }
 
+        /// <summary>
+        /// False only when count is 0, which happens when local and no other player is present.
+        /// When not local count is always 1, so this is always true.
+        /// </summary>
+        public bool hasRecipients
+        {
+            get { return count > 0; }
+        }
+
         void OnEnable()
         {
             AchievmentsManager.onGifts += OnGifts;
@@ -55,6 +78,8 @@
 
             if (!init)
                 OnGifts();
+            else
+                RefreshPlaceholders(); // Player count may have changed while disabled.
         }
 
         void OnDisable()
@@ -81,6 +106,24 @@
             {
                 spawned[i].RefreshPrice(count);
             }
+
+            RefreshPlaceholders();
+        }
+
+        /// <summary>
+        /// Switches the optional placeholder views to match spawned and count. The empty view wins
+        /// over the no-recipients view, since with no items there is nothing to give anyway.
+        /// </summary>
+        void RefreshPlaceholders()
+        {
+            bool empty = spawned.Count == 0;
+            bool noRecipients = !empty && !hasRecipients;
+
+            if (emptyView != null)
+                emptyView.SetActive(empty);
+
+            if (noRecipientsView != null)
+                noRecipientsView.SetActive(noRecipients);
         }
 
         void OnGifts()
@@ -107,7 +150,7 @@
                 AssetSprite spriteAsset = AssetManager.GetAssetSpriteLink(AchievmentsManager.gifts[i].link);
 
                 // Gifts without a loaded sprite are skipped, so spawned can hold fewer items than
-                // the gifts list.
+                // the gifts list, or none at all, which is when emptyView is shown.
                 if (spriteAsset != null && spriteAsset.sprite != null)
                 {
                     GiftShopItem item = PoolManager.Get(prefabId).gameObject.GetComponent<GiftShopItem>();
@@ -119,7 +162,8 @@
                 }
             }
 
-            // Prices are set only after every item exists, so each one gets the current count.
+            // Prices and placeholders are set only after every item exists, so each item gets the
+            // current count and the placeholder views see the final spawned list.
             OnProfileRefresh();
         }
 
